Two tests promise more than they check. One claims the combo is named BDU whatever order its quarks are pressed in, yet it only ever presses U, D, B. The other claims a grenade thrown from a standstill goes the way the cat is pushed, yet it only pushes left. Both should cover several press orders and both directions, so a regression in either is caught.

The naming test holds U, D and B, presses them as "UDB", and asserts that `Tracker().comboName` is "BDU". Its name says "WhateverThePressOrder", but only one order is exercised. If the tracker built the name by something other than a fixed B, D, T, U ordering, this test would not notice. For example, the name might come from sorting only part of the input, or from an order that happens to agree for U-first input. The standstill grenade test has the same gap. It pushes the horizontal axis to -1 and asserts that the target lies left of the cat. A throw that always went left, or that ignored the push, would still pass.

Both fixes turn the single `[Fact]` into an xUnit `[Theory]` fed by `[InlineData]`. The file already runs under xUnit, so this needs no new import and no helper. I could copy each test for every order or direction. That would duplicate the whole body, including the 70-frame wait and the quark-return checks, and it would make the inputs harder to see. A loop inside one test would stop at the first failure and hide which order broke. Theory cases report each input on its own.

For the naming test I take "UDB" (the present case), "BDU" (already in canonical order), "DUB" and "UBD". Each order is held and then pressed with those same letters. `Hold` and `Press` map each character on its own, so any arrangement of B, D and U holds and presses one quark of each. The later checks stay valid for every case: zero held while the combo runs, one of each back after 70 frames, `swipeXOn` and `TASKtutEnemyCombo` set. The comment "Pressed U, D, B, yet named BDU" becomes false once the order varies, so it must say that any order gives BDU. Today "DUB" has no test at all; afterwards it must give "BDU" just as "UDB" does. The shared helpers keep their signatures, so other tests that call `Hold` and `Press` keep working.

For the grenade I take -1 and 1 as the pushed direction. I set the axis to that value and compare the target with the cat's position by the sign of the push. I use two explicit branches rather than a product like direction times the difference. That way the -1 case keeps exactly the present check, target.x less than the cat's x, and the +1 case asserts target.x greater. With direction 1, the present code does nothing; the new case fails if the grenade targets the left. The check that no grenade exists before any push stays unchanged, and so does the 60-frame limit for one to appear.

Neither test loosens a check. Every assertion of the original single case still runs for that case, and the new cases only add inputs. The comment above the grenade test should also say left or right, so it matches what is now pinned down.

@@ -133,13 +133,18 @@
 			Assert.Empty(Engine.errors);
 		}
 
-		[Fact]
-		public void TheLettersNameTheComboInTheOrderBDTUWhateverThePressOrder()
+		// The same three quarks, pressed in several orders, always make BDU.
+		[Theory]
+		[InlineData("UDB")]
+		[InlineData("BDU")]
+		[InlineData("DUB")]
+		[InlineData("UBD")]
+		public void TheLettersNameTheComboInTheOrderBDTUWhateverThePressOrder(string order)
 		{
 			Play("TUTQUARK");
-			Hold("UDB");
-			Press("UDB");
-			// Pressed U, D, B, yet named BDU.
+			Hold(order);
+			Press(order);
+			// Pressed in any order, yet named BDU.
 			Assert.Equal("BDU", Tracker().comboName);
 			Assert.True(globals.taskArray[globals.TASKBDU]);
 			// All three quarks leave the cloud while the combo runs.
@@ -390,19 +395,24 @@
 			Assert.Empty(Engine.errors);
 		}
 
-		// From a standstill the grenade waits for a direction, and goes the way the cat is pushed.
-		[Fact]
-		public void AGrenadeFromAStandstillGoesTheWayTheCatIsPushed()
+		// From a standstill the grenade waits for a direction, and goes the way the cat is pushed, left or right.
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(1)]
+		public void AGrenadeFromAStandstillGoesTheWayTheCatIsPushed(int direction)
 		{
 			RaycastCharacterController cat = Play("TUTQUARK");
 			Hold("DTU");
 			Press("DTU");
 			// No grenade until a direction is pushed.
 			Assert.Null(Object.FindObjectOfType<GrenadeScript>());
-			Input.SetAxis("Horizontal", -1);
+			Input.SetAxis("Horizontal", direction);
 			Game.Until(() => Object.FindObjectOfType<GrenadeScript>() != null, 60);
 			Input.SetAxis("Horizontal", 0);
-			Assert.True(Object.FindObjectOfType<GrenadeScript>().target.x < cat.transform.position.x);
+			float target = Object.FindObjectOfType<GrenadeScript>().target.x;
+			// The target lies on the side the cat was pushed toward.
+			if (direction < 0) Assert.True(target < cat.transform.position.x);
+			else Assert.True(target > cat.transform.position.x);
 			Assert.Empty(Engine.errors);
 		}
 
